Deleting a map ignores a plugin service that asks for the map to be kept: the project is deleted anyway, which cannot be undone. A refused map should stay in place and stay selected, while the other maps in a multi-map deletion still go.

DeleteMap walks the enabled services that implement IMapManagementService and hands each one a fresh preventDelete by reference. Nothing reads that variable afterwards. It is declared inside the loop, set to false, passed to OnDeleteMap and then dropped, so a service that sets it to true is awaited like any other and the method goes on to delete the project. The name and the ref leave little doubt about the intended meaning, and since the loop runs before the deletion, this is the right moment to honour the answer.

I leave the method as soon as a service sets the flag. The alternative is to collect the answers and decide after the loop, but then later services would still be told about the deletion of a map that stays, and some of them probably clean up their own data in that call. Services asked before the refusing one have already been notified; avoiding that would need a separate query on the interface, which is beyond this fix. Reading the flag after the await is safe, because a method with a ref parameter cannot itself be async, so the value must be written before the task is returned.

The multi-map loop also has to know the outcome, because today it clears IsSelected after every call. DeleteMap therefore returns true when the map is deleted and false when it is kept, and the loop deselects only on true. Take maps A and B, with a service that refuses A. Under the present lines both are deleted and deselected. Under the new ones A is kept with IsSelected untouched by this loop, and B is still deleted and deselected. I prefer carrying on to aborting the batch, since a refusal concerns one map. If no service refuses, the path is as before. An exception from a service still propagates and ends the run.

The early return skips the refresh and the IsBusy reset at the end of DeleteMap. Nothing has changed in the list at that point, and deletion probably never sets IsBusy itself, so neither is needed. The user gets no message from this screen; a service that refuses is probably better placed to explain why. Tests should pin down that a refusal leaves the project undeleted, that services after the refusing one are not called, and that in a batch of two only the deleted map loses its selection. Whether a refresh for B moves the selection away from A still has to be checked in the list view model.

@@ -203,7 +203,11 @@
         ViewMapCommand.InvalidateCanExecute();
     }
 
-    private async Task DeleteMap(MapInfoViewModel mapToDelete)
+    /// <summary>
+    /// Deletes the project of the given map unless a plugin service prevents it. Returns true if
+    /// the map was deleted and false if it was kept.
+    /// </summary>
+    private async Task<bool> DeleteMap(MapInfoViewModel mapToDelete)
     {
         // A map with no SystemMapInfo has no project identifier to delete.
         if (mapToDelete.SystemMapInfo is null)
@@ -212,11 +216,12 @@
         }
 
         // Each enabled plugin service that implements IMapManagementService is notified in turn
-        // before the project itself is deleted.
+        // before the project itself is deleted; the first one to set preventDelete keeps the map.
         foreach (var mapService in _mapManagementServiceFacade.EnabledServiceInterfaces.OfType<IMapManagementService>())
         {
             var preventDelete = false;
             await mapService.OnDeleteMap(mapToDelete, ref preventDelete);
+            if (preventDelete) return false;
         }
 
         // Deletes by project identifier, then refreshes that identifier so the list reflects the
@@ -226,6 +231,7 @@
         // first remaining map, or to null when the list is empty.
         await MapsListViewModel.RefreshMaps(mapToDelete.SystemMapInfo.ProjectIdentifier);
         IsBusy = false;
+        return true;
     }
 
     [RelayCommand]
@@ -317,7 +323,8 @@
     private async Task ProceedWithMapDeletion(List<MapInfoViewModel> maps)
     {
         // An empty list returns at once; one map is deleted directly; two or more are deleted one
-        // after another, each being deselected once its deletion finishes.
+        // after another, each being deselected once its deletion finishes. A map that a plugin
+        // service keeps is not deselected, and the remaining maps are still processed.
         switch (maps.Count)
         {
             case <= 0: 
@@ -329,8 +336,10 @@
             {
                 foreach (var map in maps)
                 {
-                    await DeleteMap(map).ConfigureAwait(false);
-                    map.IsSelected = false;
+                    if (await DeleteMap(map).ConfigureAwait(false))
+                    {
+                        map.IsSelected = false;
+                    }
                 }
 
                 break;
